While the weekly report waits for its session statistics, the page shows only a fixed loading message. It offers no control for leaving, because Back exists only once the report is up, so a slow load holds the user there with no sign that anything is still going on. The navigation bar should be there during loading too, in the same position as on the finished report, with Back leading to the multi-session page. If loading lasts ten seconds, the message should change to say it is still loading and that going back is possible. The finished report must look and behave as before.

The page has two states, and only one of them can be left. In `PassOnGUIPage` the Loading case draws a single label and stops. The navigation bar is drawn in `MainPageOnGUI`, and the check for `MMReviewNavigationBar.ButtonEnum.Back` sits there as well. Until `SessionReview.IsReadyForUse` returns true, this page neither draws the bar nor reacts to it.

The layout has the same split. `navBar.Frame` is assigned only inside `LayoutMainPage`, so drawing the bar during loading would not be enough: it would have no frame from this page yet. Both the placement and the drawing have to become available to the Loading state, and the Back handling has to run for either one.

The frame depends on `reportRect`, which in turn depends on `reportBkgRect` and the rounded margin. None of that needs statistics; it all follows from `mainContentRect`, `navBarWidthPercent` and the bar's own size calculation. So I move that part into `LayoutReportFrame`, which both states call. It returns the margin, because the main layout still uses that number for the row under the title and for the graph area. The title, the user button and the graph stay in `LayoutMainPage`, since they belong to the finished report.

I could compute a separate, simpler position for a loading-only Back button. That would mean a second control with its own style, and the button would jump when the report appears. Sharing one calculation avoids both. With a `mainContentRect` of 1280 by 720 at the origin, the margin rounds to 13 and `reportRect` becomes x 13, y 32.5, width 1254, height 655. With a `navBarWidthPercent` of 1, the bar is asked to fit within 1254 by 64. If it answers 600 by 64, its frame starts at x 667, y 623.5. Today that frame exists only in Main; with the shared helper it is the same in Loading and in Main, so the bar does not move at the switch.

For drawing, the two navigation bar calls go into `NavBarOnGUI`, used by the Loading case and by `MainPageOnGUI`. I want the order inside the report kept: background, title, user button, bar, graph, and only then the reaction to Back. Opening another page probably leads to this one being cleaned up, so reacting before `graph.Render(true)` would be a needless change of order. The check therefore moves to the end of `PassOnGUIPage`, after the switch, where it follows all drawing in both states. It also always follows a call to `navBar.OnGUI()`, so it reads the clicked button from the current pass, as it does now.

The bar is the same object in both states, and `InitPage` sets `AlwaysAllowSaveScreenshot` to true on it. Its screenshot option is therefore probably offered while loading too. I leave that alone: a picture of a loading message is harmless, and switching the option on later would alter how the bar is configured for the report. Back is the only button this page reacts to itself, and that stays so.

A way out helps only if the user realises that waiting is optional. The current message reads the same after one second as after a minute. I add a second wording that says loading is still under way and that going back is possible, and show it once ten seconds have passed. It promises nothing about what happens to the loading after the user leaves, because that depends on `SessionReview` and I would have to check it first. A percentage would be nicer, but the only thing this page asks of `SessionReview` while waiting is a yes or no.

The clock starts in `InitPage`, right after `SessionReview.PreloadSummaries` is turned on, which is where the wait effectively begins. The menu's component factory builds this page with a plain parameterless constructor, so a new instance starts with the short message and no constructor argument is needed. I use `UnityEngine.Time.realtimeSinceStartup` so that a changed time scale cannot stretch or freeze the wait. I write it fully qualified because the project has its own namespace of wrappers, and a bare `Time` might prove ambiguous.

The longer message needs a new rectangle, as `loadingRect` is sized from the text. `PassUpdate` therefore sets `guiNeedsLayout` when the wording changes, the same request it already makes when switching to Main. The flag `isLongLoading` makes this happen once, not on every later frame. Both the size calculation and the label read `LoadingMessage`, so they follow the same choice of text.

Suppose `InitPage` runs at 100 seconds. At 105 the label shows "loading, please wait..." both today and afterwards. At 111 today's code still shows exactly that, with nothing to click; the new code shows "still loading, please wait or go back..." with the bar beneath it. If the statistics become ready at 104, the longer text never appears. If they become ready in the very update where the ten seconds run out, readiness is tested first, so the page goes straight to Main.

`PassUpdate` now returns early once the page has left Loading, which keeps the two loading outcomes side by side. The ready branch keeps its four steps in their order: state, layout request, graph reset, ready event. Ready still means only that the report is up; showing the bar early does not fire the event any sooner. The graph is neither laid out nor rendered by this page while loading.

A test should pin down that Back during Loading opens `MainMenuNav.MMPage.MultiSession`, and that Back on the report still does. It should compare `navBar.Frame` across the switch for an unchanged content rectangle, expecting equality. For the message, it should check the wording just under and just over ten seconds, and that only one extra layout is requested for the change. Finally, it should confirm that the ready event still fires once, after a long wait as well as after a short one.

@@ -26,6 +26,19 @@
 
 	private string loadingText = "loading, please wait...";
 
+	private string longLoadingText = "still loading, please wait or go back...";
+
+	/// <summary>
+	/// Seconds of loading after which the message tells the user that leaving is possible.
+	/// </summary>
+	private const float LongLoadingSeconds = 10f;
+
+	private float loadingStartTime;
+
+	private bool isLongLoading;
+
+	private string LoadingMessage => isLongLoading ? longLoadingText : loadingText;
+
 	private GameObject go;
 
 	private SRBarGraph graph;
@@ -83,6 +96,7 @@
 		loadingTextStyle.wordWrap = true;
 		navBar.AlwaysAllowSaveScreenshot = true;
 		SessionReview.PreloadSummaries = true;
+		loadingStartTime = UnityEngine.Time.realtimeSinceStartup;
 		go = new GameObject("ECGGraph");
 		// Nothing is cleared, so this camera draws over what is already on screen.
 		go.AddComponent<Camera>().clearFlags = CameraClearFlags.Nothing;
@@ -107,7 +121,8 @@
 		{
 		case Page.Loading:
 		{
-			Vector2 vector2 = loadingTextStyle.CalcSize(new GUIContent(loadingText));
+			LayoutReportFrame();
+			Vector2 vector2 = loadingTextStyle.CalcSize(new GUIContent(LoadingMessage));
 			Rect targetRect2 = new Rect(0f, 0f, vector2.x, vector2.y);
 			loadingRect = Calc.AlignRectInRect(targetRect2, mainContentRect, Calc.Align.CenterCenter, new Vector2(0f, 0f));
 			break;
@@ -118,19 +133,29 @@
 		}
 	}
 
-	private void LayoutMainPage()
+	/// <summary>
+	/// Places the report area and the navigation bar, which are the same in both states, so the bar
+	/// does not move when the report replaces the loading message. Returns the margin in pixels.
+	/// </summary>
+	private int LayoutReportFrame()
 	{
 		reportBkgRect = mainContentRect;
 		// Margin is 1% of the width, rounded: width 1280 gives 13, so the report insets 13 px at
 		// each side and 32.5 px at top and bottom.
 		int num = Mathf.RoundToInt(reportBkgRect.width * 0.01f);
 		reportRect = new Rect(reportBkgRect.x + (float)num, reportBkgRect.y + (float)num * 2.5f, reportBkgRect.width - (float)num * 2f, reportBkgRect.height - (float)num * 5f);
-		Vector2 vector = titleTextStyle.CalcSize(new GUIContent(titleText));
-		titleRect = new Rect(reportRect.x, reportRect.y, vector.x, vector.y);
 		// Caps the navigation bar height at 5% of the scaled width.
 		float maxWidth = mainContentRect.width * navBarWidthPercent * 0.05f;
 		Vector2 sizeThatFits = navBar.GetSizeThatFits(new Vector2(reportRect.width * navBarWidthPercent, maxWidth));
 		navBar.Frame = new Rect(reportRect.x + reportRect.width - sizeThatFits.x, reportRect.y + reportRect.height - sizeThatFits.y, sizeThatFits.x, sizeThatFits.y);
+		return num;
+	}
+
+	private void LayoutMainPage()
+	{
+		int num = LayoutReportFrame();
+		Vector2 vector = titleTextStyle.CalcSize(new GUIContent(titleText));
+		titleRect = new Rect(reportRect.x, reportRect.y, vector.x, vector.y);
 		float num2 = titleRect.y + titleRect.height + (float)num;
 		// The user-name row takes 8.5% of the report height below the title. The graph area fills
 		// from there down to one margin above the navigation bar.
@@ -152,11 +177,17 @@
 		switch (currentPage)
 		{
 		case Page.Loading:
-			GUI.Label(loadingRect, loadingText, loadingTextStyle.Internal);
+			GUI.Label(loadingRect, LoadingMessage, loadingTextStyle.Internal);
+			NavBarOnGUI();
 			break;
 		case Page.Main:
 			MainPageOnGUI();
 			break;
+		}
+		// Back returns to the multi-session page, from the loading message as well.
+		if (navBar.LastClickedButton == MMReviewNavigationBar.ButtonEnum.Back)
+		{
+			MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
 		}
 	}
 
@@ -166,14 +197,14 @@
 		GUI.DrawTexture(graphBkgRect, graphBackground);
 		GUI.Label(titleRect, titleText, titleTextStyle.Internal);
 		userButton.GUIButton();
+		NavBarOnGUI();
+		graph.Render(true);
+	}
+
+	private void NavBarOnGUI()
+	{
 		navBar.AcceptsUserInput = true;
 		navBar.OnGUI();
-		graph.Render(true);
-		// Back returns to the multi-session page.
-		if (navBar.LastClickedButton == MMReviewNavigationBar.ButtonEnum.Back)
-		{
-			MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
-		}
 	}
 
 	public override void CleanupPage()
@@ -185,12 +216,22 @@
 	public override void PassUpdate()
 	{
 		base.PassUpdate();
-		if (currentPage == Page.Loading && SessionReview.IsReadyForUse(StatisticsOfInterest))
+		if (currentPage != Page.Loading)
+		{
+			return;
+		}
+		if (SessionReview.IsReadyForUse(StatisticsOfInterest))
 		{
 			currentPage = Page.Main;
 			guiNeedsLayout = true;
 			graph.ResetReview();
 			FireOneShotReadyEvent();
 		}
+		else if (!isLongLoading && UnityEngine.Time.realtimeSinceStartup - loadingStartTime >= LongLoadingSeconds)
+		{
+			// The longer message needs a new rect to stay centred.
+			isLongLoading = true;
+			guiNeedsLayout = true;
+		}
 	}
 }
